Loading data a second time leaves the coordinate-system views from the first load behind: the layout replaces its list and never disposes the old ones. A load that throws part way is worse, because the layout then holds a half-filled set of views and the previous content is gone.

After a successful load, the views it replaced should be disposed. After a failed load, the earlier views should still be in place, the unfinished ones disposed, and the same exception should reach the caller. Disposing the layout should leave it empty, so no view is disposed twice.

I start from the two load methods. Both assign the result of `_initCoordinateSystemViews(_definition)` straight to `_coordinateSystemViewList` and then process the plot definitions one at a time. Nothing looks at what the field held before. The views in this list are owned here: `dispose` walks it and disposes each one. So a second load drops the only reference the layout has to views it is responsible for, and a later `dispose` reaches just the views from the latest load.

The second problem comes from the same assignment. The new list is installed before any plot is attached, so an exception while a data source is looked up or a plot view is created leaves the field pointing at views that hold only some of their plots. The earlier, complete list is already unreachable. A caller that catches the exception and carries on then works with a layout that is neither the old content nor the new one.

Take a definition with one coordinate system and three plots, loaded twice. The first load builds a view, call it V1, with three plot views. Under the present lines the second load builds V2, the field holds V2 alone, and V1 never gets a `dispose` call. Under the new lines the second load ends with the field holding V2 and V1 disposed exactly once.

Now let the second plot throw during that second load. At present the field holds V2 with only the first plot attached, and V1 is lost. With the new lines the field goes back to V1 with its three plots, V2 is disposed, and the exception travels on through a bare `throw`, so its type and stack trace are kept.

The simplest repair would be to call `dispose` at the top of each load. I reject it because it destroys the old content before I know that the new content can be built, which makes the failure case worse. Disposing the old views last, once every plot is attached, handles both cases with one ordering. It also means new views are created while the old ones are still alive, which is how things stand today, so creation runs in conditions it already copes with.

Another tempting option is to fill the new views while the field still points at the old list, and swap only at the end. Plot views and coordinate-system views are probably handed this layout when they are built, and a plot view may ask it for its coordinate-system views during construction. Today it would be given the new list at that moment. I keep that: the new list goes into the field before plots are attached, and the old reference stays in a local variable for restoring.

Building the coordinate-system views can fail too. If the builder throws on the second definition, the view made for the first exists only in a local list, and nobody could ever dispose it. `_initCoordinateSystemViews` therefore disposes whatever it has collected and rethrows. The field has not been assigned at that point, so the earlier views are still installed and the rebuild method has nothing to restore.

The two load methods differ only in where a plot's data source comes from. Writing the restore logic twice invites the copies to drift apart, so I put it in one private method that takes a function from plot definition to data source. `_loadDataSource` returns the same source for every plot, and `_loadDataSources` looks it up by the schema name. The lookup still happens once per plot, just before that plot is processed, and it still happens for a plot that is dropped later because no view matches.

The rule for matching a definition to a view is also written out twice: once in `_coordinateSystemView` and once inside `_initCoordinateSystemViews`. The load now matches against a list it passes explicitly, which would make a third reader of the rule. I move it to a helper that takes the list, and the public method calls that helper with the current views. The comparison is still type, `_hAlign` and `_vAlign`, and the first match still wins. A builder that returns null still adds nothing, so a later definition with the same key tries again.

`dispose` needs its own adjustment because loads now dispose too. If it kept the disposed views in the field, a load made afterwards would take them for replaced views and dispose them a second time. So it installs a fresh empty list after disposing. I do this after the loop rather than before it, so a view that consults the layout during its own disposal finds what it finds now. The visible difference is that `_coordinateSystemViews()` returns an empty list after disposal instead of disposed views.

I always swap the list reference and never clear a list in place. `_coordinateSystemViews()` hands out the list itself, so a caller may be holding or iterating it when a load runs. That caller keeps an intact list, though after a successful reload the views in it are disposed. Whether something outside keeps old views on purpose, for an animated transition for instance, still has to be checked, because that code would now be holding disposed objects.

Two limits remain. If a view's own `dispose` throws while a failed load is being cleaned up, that exception replaces the first one. If it throws while replaced views are being released, the load reports an error although the new content is already installed. I accept both, since swallowing disposal errors would hide faults, and `dispose` lets them through today. A plot view that is created but cannot be added to its view is not disposed either; I leave that alone because I do not know that plot views can be disposed on their own.

For callers, the constructor keeps its signature, so the plot-list definition that creates this class with `ILayoutListView` and `IPlotListLayoutDefinition` still compiles and still receives an empty layout. That empty list also suits the first load, which finds nothing to dispose. Both load methods keep their signatures. What still deserves a check is whether disposing a coordinate-system view detaches anything shared through its definition, since the replacement view is probably built from the same definition object.

Tests should use coordinate-system views that count their `dispose` calls. One loads twice and expects a count of one on the first view and zero on the second. One makes a later plot throw and expects the original list back with its views untouched, the unfinished views disposed, and the same exception instance caught. One makes the builder throw on a second, differently aligned definition and expects the first new view to be disposed. The last disposes the layout, loads again, and expects no view to be disposed twice. Each load case should run through both load methods.

@@ -1,7 +1,9 @@
 /*
  * Manages the coordinate-system views of one plot list and the plot views placed in them. A load
  * call rebuilds the coordinate-system views from the definition, flattens every plot definition
- * and attaches each resulting plot view to the matching view. Layout, rendering, hit testing,
+ * and attaches each resulting plot view to the matching view. A load that succeeds disposes the
+ * views it replaced; a load that fails disposes its own views and leaves the earlier ones in
+ * place. Layout, rendering, hit testing,
  * selection checks and traversal then fan out over that list. Traversal also descends into the
  * nested layout views that point views carry. Views are matched by coordinate-system type plus
  * horizontal and vertical alignment, so definitions that agree on all three share one view.
@@ -9,6 +11,7 @@
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 
+using System;
 using System.Collections.Generic;
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -17,15 +20,17 @@
         where TDefinition : IPlotListLayoutDefinition
     {
         /// <summary>
-        /// Replaced as a whole on each load, so every other method sees only the views built by the
-        /// latest load.
+        /// The views this layout owns and has to dispose once they leave the list. The list is
+        /// replaced as a whole by each load and by dispose and is never changed in place, so a
+        /// caller still iterating an earlier list is not disturbed. While a load attaches its plots
+        /// the field already holds the new views; if that fails, the earlier list is put back.
         /// </summary>
         private List<ICoordinateSystemView> _coordinateSystemViewList;
 
         public _PlotListLayoutView(TOwnerView ownerView, TDefinition definition) : base(ownerView, definition)
         {
             // Starts empty so layout, render and query calls made before any load iterate nothing
-            // and do not fail.
+            // and do not fail, and so the first load has no replaced views to dispose.
             _coordinateSystemViewList = new List<ICoordinateSystemView>();
         }
 
@@ -72,15 +77,27 @@
 
         /// <summary>
         /// Returns the first view whose definition has the same type, hAlign and vAlign as the
-        /// argument, or null if none does; _processPlotDefinition drops plots that get null here.
+        /// argument, or null if none does.
         /// </summary>
         public ICoordinateSystemView _coordinateSystemView(ICoordinateSystemDefinition coordinateSystemDefinition)
         {
-            foreach (var oc in _coordinateSystemViews())
-            {
-                if (oc._getDefinition()._getType() == coordinateSystemDefinition._getType() && oc._getDefinition()._hAlign == coordinateSystemDefinition._hAlign && oc._getDefinition()._vAlign == coordinateSystemDefinition._vAlign)
-                {
-                    return oc;
+            return _findCoordinateSystemView(_coordinateSystemViews(), coordinateSystemDefinition);
+        }
+
+        /// <summary>
+        /// The one place that decides which view a definition belongs to. It takes the list to
+        /// search, because a load also has to search views that are not installed yet.
+        /// </summary>
+        private static ICoordinateSystemView _findCoordinateSystemView(List<ICoordinateSystemView> views, ICoordinateSystemDefinition coordinateSystemDefinition)
+        {
+            foreach (var view in views)
+            {
+                var viewDefinition = view._getDefinition();
+                if (viewDefinition._getType() == coordinateSystemDefinition._getType()
+                    && viewDefinition._hAlign == coordinateSystemDefinition._hAlign
+                    && viewDefinition._vAlign == coordinateSystemDefinition._vAlign)
+                {
+                    return view;
                 }
             }
 
@@ -117,31 +134,32 @@
         /// Builds at most one view per distinct type, hAlign and vAlign. For example, two
         /// definitions both of type X with left and top alignment yield one view, built from the
         /// first definition. If the builder returns null, nothing is added, so a later definition
-        /// with the same key tries building again.
+        /// with the same key tries building again. If the builder throws, the views built so far
+        /// are disposed, since nobody else holds them yet.
         /// </summary>
         private List<ICoordinateSystemView> _initCoordinateSystemViews(IPlotListLayoutDefinition listLayoutDefinition)
         {
             var coordinateSystemViews = new List<ICoordinateSystemView>();
-            foreach (var coordinateSystemDefinition in listLayoutDefinition._coordinateSystemDefinitions)
-            {
-                ICoordinateSystemView foundView = null;
-                foreach (var existView in coordinateSystemViews)
-                {
-                    if (existView._getDefinition()._getType() == coordinateSystemDefinition._getType() && existView._getDefinition()._hAlign == coordinateSystemDefinition._hAlign && existView._getDefinition()._vAlign == coordinateSystemDefinition._vAlign)
-                    {
-                        foundView = existView;
-                        break;
-                    }
-                }
-
-                if (foundView == null)
-                {
-                    foundView = _createCoordinateSystemView(coordinateSystemDefinition);
-                    if (foundView != null)
-                    {
-                        coordinateSystemViews.push(foundView);
-                    }
-                }
+            try
+            {
+                foreach (var coordinateSystemDefinition in listLayoutDefinition._coordinateSystemDefinitions)
+                {
+                    if (_findCoordinateSystemView(coordinateSystemViews, coordinateSystemDefinition) != null)
+                    {
+                        continue;
+                    }
+
+                    var newView = _createCoordinateSystemView(coordinateSystemDefinition);
+                    if (newView != null)
+                    {
+                        coordinateSystemViews.push(newView);
+                    }
+                }
+            }
+            catch
+            {
+                _disposeCoordinateSystemViews(coordinateSystemViews);
+                throw;
             }
 
             return coordinateSystemViews;
@@ -166,15 +184,22 @@
         }
 
         /// <summary>
-        /// The plot goes to the shared view found by matching its coordinate-system definition,
-        /// which may be a view built from another definition with the same key.
-        /// </summary>
-        private void _processPlotDefinition(IPlotDefinition plotDefinition, IDataSource dataSource)
-        {
-            var csd = plotDefinition.coordinateSystemDefinition;
-            var csv = _coordinateSystemView(csd);
-            if (csv != null)
-            {
+        /// Creates the plot views and adds them to the given coordinate-system views. Each plot
+        /// goes to the shared view found by matching its coordinate-system definition, which may be
+        /// a view built from another definition with the same key. Plots without a matching view
+        /// are dropped.
+        /// </summary>
+        private void _attachPlotViews(List<ICoordinateSystemView> views, Func<IPlotDefinition, IDataSource> dataSourceOf)
+        {
+            foreach (var plotDefinition in _initPlotDefinitions())
+            {
+                var dataSource = dataSourceOf(plotDefinition);
+                var csv = _findCoordinateSystemView(views, plotDefinition.coordinateSystemDefinition);
+                if (csv == null)
+                {
+                    continue;
+                }
+
                 var plotView = _createPlotView(plotDefinition, dataSource);
                 if (plotView != null)
                 {
@@ -239,12 +264,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Disposes every view of a list that is leaving this layout. The list itself is not
+        /// changed.
+        /// </summary>
+        private static void _disposeCoordinateSystemViews(List<ICoordinateSystemView> views)
+        {
+            foreach (var view in views)
+            {
+                view.dispose();
+            }
+        }
+
         public override void dispose()
         {
-            foreach (var ocView in _coordinateSystemViews())
-            {
-                ocView.dispose();
-            }
+            _disposeCoordinateSystemViews(_coordinateSystemViewList);
+
+            // Disposed views must not stay installed, or a later load would take them for replaced
+            // views and dispose them again.
+            _coordinateSystemViewList = new List<ICoordinateSystemView>();
         }
 
         /// <summary>
@@ -412,27 +450,44 @@
 
         public override void _loadDataSource(IDataSource dataSource)
         {
-            // Views are rebuilt before plot definitions are processed, because
-            // _processPlotDefinition looks up the target view in this list.
-            _coordinateSystemViewList = _initCoordinateSystemViews(_definition);
-            var definitions = _initPlotDefinitions();
-            foreach (var plotDefinition in definitions)
-            {
-                _processPlotDefinition(plotDefinition, dataSource);
-            }
+            _rebuildCoordinateSystemViews(plotDefinition => dataSource);
         }
 
         public void _loadDataSources(IDataSourceDictionary dataSources)
         {
-            _coordinateSystemViewList = _initCoordinateSystemViews(_definition);
-            var definitions = _initPlotDefinitions();
-            foreach (var plotDefinition in definitions)
-            {
-                // Each plot gets the data source registered under its data schema's name rather
-                // than one shared source.
-                var ds = dataSources._getDataSource(plotDefinition._dataSchema._name);
-                _processPlotDefinition(plotDefinition, ds);
-            }
+            // Each plot gets the data source registered under its data schema's name rather than
+            // one shared source.
+            _rebuildCoordinateSystemViews(plotDefinition => dataSources._getDataSource(plotDefinition._dataSchema._name));
+        }
+
+        /// <summary>
+        /// The common part of both loads. Either the new views are complete and installed and the
+        /// replaced ones are disposed, or the exception is passed on with the earlier views back in
+        /// place and the unfinished ones disposed.
+        /// </summary>
+        private void _rebuildCoordinateSystemViews(Func<IPlotDefinition, IDataSource> dataSourceOf)
+        {
+            var previousViews = _coordinateSystemViewList;
+
+            // If this throws, the field has not been touched and the new views are already disposed.
+            var newViews = _initCoordinateSystemViews(_definition);
+
+            // Installed before the plots are attached, so a plot view that asks this layout for its
+            // coordinate-system views while being created gets the new ones.
+            _coordinateSystemViewList = newViews;
+            try
+            {
+                _attachPlotViews(newViews, dataSourceOf);
+            }
+            catch
+            {
+                _coordinateSystemViewList = previousViews;
+                _disposeCoordinateSystemViews(newViews);
+                throw;
+            }
+
+            // Only now is it certain that the earlier views are no longer needed.
+            _disposeCoordinateSystemViews(previousViews);
         }
     }
 }
